Three tests spell out the same WinForms scaffolding by hand: build a thread, make it STA, start it, and assert that it joins within 30 seconds. Two of them also set up the same 300 ms polling timer that waits for a modal dialog, stops itself and then works the dialog. Because these copies drift independently, the timeout and the stop-before-acting order have to be kept in step by hand. I want that scaffolding to live in one place so each test only says what it does on the UI thread. Every assertion must stay as it is.

The file has three tests that need a WinForms message loop. The language test renders a GEC4500 page, the chart test clicks the chart button of an FPSS7920 page, and the calibration test drives the save dialog. Each one creates `new Thread(() => { ... })`, calls `SetApartmentState(ApartmentState.STA)`, calls `Start()`, and ends with `Assert.True(thread.Join(30000))`. These four steps are identical in all three. The only differences are the body of the lambda and the local variable it writes into, which is `texts`, `shown`, or a file on disk.

The chart and calibration tests also share a second pattern. A `System.Windows.Forms.Timer` with `Interval = 300` is created, and a `Tick` handler looks for something. If it finds nothing it returns, and otherwise it calls `timer.Stop()` before doing its work. Then `timer.Start()` is called just before the blocking call that opens the modal dialog. The order matters. If the timer were not stopped before the work, the next tick could fire while `chart.Close()` or `PerformClick()` is still unwinding the modal loop, and the work would run a second time. Each test gets this right today, but it does so by copying the same handler shape.

I will introduce two private static helpers next to the existing `Controls` walker. `RunOnSta(Action body)` owns the thread and the 30-second join assertion. `WhenShown<T>(Func<T> find, Action<T> work) where T : class` owns the timer. On each tick it calls `find`. It does nothing while the result is null. Once the result is non-null it stops the timer and passes the result to `work` exactly once. The timer is created on whichever thread calls the helper, and in both tests that is the STA thread inside `RunOnSta`, so its ticks are still delivered by the modal loop of the dialog that blocks that thread. This is the same arrangement as today.

`RunOnSta` cannot hand its `Action` straight to the `Thread` constructor, because C# has no conversion between two delegate types. It wraps the action as `() => body()`. Exceptions on the worker thread behave exactly as before. I am not adding any capture or rethrow, because that would change what a failing test reports, and this task is only about removing repetition.

I considered a third helper for the save-and-restore of config values in `try`/`finally`, which appears in the language test and the startup-window test. I decided against it. The language test's `finally` also calls `LanguageHelper.Init()`, so the helper would need an extra callback. More importantly, moving that long `try` body into a lambda would re-indent about forty lines for no gain in clarity. The thread and timer helpers avoid that problem. The lambda bodies that already sit inside `new Thread(() => { ... })` keep their indentation when the head becomes `RunOnSta(() =>`. The `Tick` body also keeps its indentation when it becomes the `work` lambda of `WhenShown`.

In the language test, the only changes are the thread's head and the three lines after its closing brace. `string[] texts = null;` stays, and the body that builds the page, applies `SetControlLanguageText`, shows it, pumps `Application.DoEvents()` and collects the combo-box item texts is left untouched. The `Assert.True(thread.Join(30000))` that followed it now runs inside `RunOnSta`. The next statement is still `Assert.Contains("Low Op Shutdown", texts)`, which reads `texts` only after the join has succeeded.

In the chart test, the `find` is `Application.OpenForms.OfType<LinechartsForm>().FirstOrDefault(f => f.Modal)`, which is exactly the lookup the handler does now. The `work` lambda receives it as `chart`, builds `shown` from the `FlowLayoutPanel`s that hold a label and a `NumericUpDown`, and closes the chart. The comment that explains why only a modal `LinechartsForm` counts moves up to sit above the `WhenShown` call. The `button1` click still comes after the timer is armed, because `PerformClick` blocks in `ShowDialog`. The closing assertion on `(shown["x4"], shown["y4"], shown.Count)` stays where it is.

The calibration test needs more care, because its handler uses two values, `dialog` and `nameBox`. It derives `nameBox` from `dialog` and then uses both. Today `dialog` is the last entry of `Application.OpenForms`, and the handler only proceeds if that form contains a `ComboBox` whose text is "HMTD26". I keep that condition exactly. The `find` takes the last open form and returns it only if it contains such a combo box, and otherwise returns null. The `work` lambda then selects that combo box again with `First(c => c.Text == "HMTD26")` and sets its text to the full path. Because nothing runs between `find` and `work` within one tick, `First` returns the same control that `Any` matched in `find`. After that it clicks the button whose text is "Save". I considered returning the combo box and using `FindForm()` to reach the dialog, but I rejected it. `FindForm` walks up to the nearest form ancestor, which is not guaranteed to be the `OpenForms` entry the current code inspects, and I do not want the refactor to depend on that assumption.

Here is the calibration test at two ticks, both before and after the change. On a tick before the dialog exists, `OpenForms` is empty, so `LastOrDefault()` gives null. The old handler returns early and the new `find` returns null, so neither version stops the timer. On the tick where the save dialog is up and its name box reads "HMTD26", the old code stops the timer, sets the box to `Path.Combine(dir, "HMTD26")` and clicks Save. The new code does the same, in the same order, because `WhenShown` stops the timer before it calls `work`. `SaveAsTxtFile` then returns and the thread ends. The file assertion still expects `hmtd26.txt` with the header line and `_5,12.5`.

For the chart test with `_1003 = 48m` and `_1013 = 120m`, the first tick that finds a modal `LinechartsForm` fills `shown` with 20 entries, including `x4 = 48` and `y4 = 120`, and then closes the form. This holds both before and after the change, because the lookup and the dictionary construction are the same expressions.

There are a few edge cases in the helper itself. `T` is constrained to `class`, so the null test is a plain reference comparison, and a found form can never be mistaken for "not found". `find` may run many times but `work` runs only once, because the timer is stopped first and a stopped WinForms timer raises no further ticks. If `find` never succeeds, the thread blocks in the modal dialog and the 30-second join assertion fails, which is the same outcome as today.

The header comment already describes the STA thread, the 30-second join and the 300 ms poll. All of that is still true, so I only add a sentence saying that each mechanism is now set up by a single shared helper. The per-test comments about what each poll waits for stay next to the `WhenShown` calls they describe. I am also moving the calibration comment's wording from "the timer waits" to "the poll waits", because the timer is no longer visible at that point.

Nothing outside the file calls these private helpers. The test method names and every `Assert` are unchanged. No check is dropped or loosened: the join assertion now runs once per `RunOnSta` call, which means once for each of the three tests, just as before. The `AddressList`, activation and startup-window tests do not use a UI thread and are left alone.

@@ -5,7 +5,7 @@
  * its own STA thread, joined with a 30 s limit. Where a dialog opens modally and blocks the call
  * that opened it, a WinForms timer on the same thread polls every 300 ms until the dialog is
  * there, then works it. Controls walks a control tree depth-first, each parent before its
- * children.
+ * children. The STA thread and the polling timer are each set up by one shared helper.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -52,7 +52,7 @@
             vm.Init("GEC4500");
             CommonData.CurrentVM = vm;
             string[] texts = null;
-            var thread = new Thread(() =>
+            RunOnSta(() =>
             {
                 using var page = new CALRILIO.FormView.GEC4500_a_7_2(vm);
                 LanguageHelper.SetControlLanguageText(page);
@@ -62,9 +62,6 @@
                 // language lists live in the items.
                 texts = Controls(page).SelectMany(c => c is ComboBox box ? box.Items.Cast<object>().Select(box.GetItemText) : new[] { c.Text }).ToArray();
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            Assert.True(thread.Join(30000));
             Assert.Contains("Low Op Shutdown", texts);
             // After switching to EN, no CJK ideograph may remain in any caption or list item of
             // the page.
@@ -115,30 +112,22 @@
         vm.Init("FPSS7920");
         (vm._1003, vm._1013) = (48m, 120m);
         Dictionary<string, decimal> shown = null;
-        var thread = new Thread(() =>
+        RunOnSta(() =>
         {
             using var page = new FPSS7920_a_7_1(vm);
             page.Show();
-            var timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                // Only a modal LinechartsForm counts. Closing it ends ShowDialog, so the
-                // PerformClick below can return and the thread can end.
-                var chart = Application.OpenForms.OfType<LinechartsForm>().FirstOrDefault(f => f.Modal);
-                if (chart == null) return;
-                timer.Stop();
+            // Only a modal LinechartsForm counts. Closing it ends ShowDialog, so the
+            // PerformClick below can return and the thread can end.
+            WhenShown(() => Application.OpenForms.OfType<LinechartsForm>().FirstOrDefault(f => f.Modal), chart =>
+            {
                 // Each point is a label ("x4", "y4") beside its editor.
                 shown = Controls(chart).OfType<FlowLayoutPanel>().Where(p => p.Controls.Count == 2 && p.Controls[1] is NumericUpDown)
                     .ToDictionary(p => p.Controls[0].Text, p => ((NumericUpDown)p.Controls[1]).Value);
                 chart.Close();
-            };
-            timer.Start();
+            });
             // The chart button of the temperature curve page.
             Controls(page).OfType<Button>().Single(b => b.Name == "button1").PerformClick();
         });
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
-        Assert.True(thread.Join(30000));
         // _1003 appears as x4 and _1013 as y4, among 20 labelled editors.
         Assert.Equal((48m, 120m, 20), (shown["x4"], shown["y4"], shown.Count));
     }
@@ -171,32 +160,53 @@
         // A fresh folder so that Assert.Single sees only the file written by this test.
         var dir = Path.Combine(Path.GetTempPath(), "calrilio" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        var thread = new Thread(() =>
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                // SaveAsTxtFile blocks in its dialog. The timer waits for the last open form to
-                // show the suggested name "HMTD26", replaces that name with a full path, and
-                // clicks Save.
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
-                var nameBox = dialog == null ? null : Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text == "HMTD26");
-                if (nameBox == null) return;
-                timer.Stop();
-                nameBox.Text = Path.Combine(dir, "HMTD26");
+        RunOnSta(() =>
+        {
+            // SaveAsTxtFile blocks in its dialog. The poll waits for the last open form to
+            // show the suggested name "HMTD26", replaces that name with a full path, and
+            // clicks Save.
+            WhenShown(() =>
+            {
+                var last = Application.OpenForms.Cast<Form>().LastOrDefault();
+                return last != null && Controls(last).OfType<ComboBox>().Any(c => c.Text == "HMTD26") ? last : null;
+            }, dialog =>
+            {
+                Controls(dialog).OfType<ComboBox>().First(c => c.Text == "HMTD26").Text = Path.Combine(dir, "HMTD26");
                 Controls(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-            };
-            timer.Start();
+            });
             // The tuple is the text, the extension and the suggested name.
             Utils.SaveAsTxtFile(("HMTD26" + Environment.NewLine + "_5,12.5", "txt", "HMTD26"));
         });
+
+        // The chosen path is lower-cased and given the extension.
+        var file = Assert.Single(Directory.GetFiles(dir));
+        Assert.Equal((Path.Combine(dir, "hmtd26.txt"), "HMTD26" + Environment.NewLine + "_5,12.5"), (file, File.ReadAllText(file)));
+    }
+
+    // Runs body on a new STA thread, as WinForms needs, and fails the test if the thread has not
+    // ended within 30 s.
+    private static void RunOnSta(Action body)
+    {
+        var thread = new Thread(() => body());
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         Assert.True(thread.Join(30000));
-
-        // The chosen path is lower-cased and given the extension.
-        var file = Assert.Single(Directory.GetFiles(dir));
-        Assert.Equal((Path.Combine(dir, "hmtd26.txt"), "HMTD26" + Environment.NewLine + "_5,12.5"), (file, File.ReadAllText(file)));
+    }
+
+    // Polls every 300 ms on the calling thread's message loop until find returns something, then
+    // stops polling and hands it to work once. Start it before the call that blocks in a modal
+    // dialog, so the dialog's own loop delivers the ticks.
+    private static void WhenShown<T>(Func<T> find, Action<T> work) where T : class
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 300 };
+        timer.Tick += (s, e) =>
+        {
+            var found = find();
+            if (found == null) return;
+            timer.Stop();
+            work(found);
+        };
+        timer.Start();
     }
 
     private static IEnumerable<Control> Controls(Control parent)
